The calculators can only be chosen on the command line by number, which means anyone writing a shortcut or script has to know that 3 opens the pressure/flow calculator. The range check is also a fixed literal that someone has to remember to raise whenever a calculator is added. Please let the first argument be either the number or the calculator's name, matched regardless of case. Accepted values should follow the calculator list by themselves. The help shown for a bad argument should list every accepted number with its name, so it never falls out of step with the list.

Today `Main` reads the first argument with `int.TryParse` and rejects anything below 0 or above 4. It then casts the number to `CalculatorEnum`. The comment above that check already admits the weakness: the bound "must grow with CalculatorEnum". Nothing enforces this. If a fifth calculator is added as member 5 and the literal is missed, the new calculator cannot be opened from the command line at all. The only clue a user gets is the help box. The other direction is just as fragile: if a member is ever removed, a number inside 0 to 4 could be cast to a value no calculator handles.

The second gap is usability. The enum comment says the values are the command-line numbers, so a launcher or script has to hard-code 1 for `VaporVolume`, 2 for `MethodTranslator`, and so on. Those member names are already the natural identifiers for the calculators. Accepting them costs almost nothing, and a shortcut with `PressureFlow` in it explains itself.

I will move the interpretation of the first argument into a small helper, `TryParseCalculator`. If the text parses as an integer, it is accepted only when `Enum.IsDefined(typeof(CalculatorEnum), n)` is true. That replaces the `n < 0 || n > 4` literal with the enum itself. If it does not parse as an integer, I compare it against `Enum.GetNames(typeof(CalculatorEnum))` with `StringComparison.OrdinalIgnoreCase` and take the matching member. Keeping `int.TryParse` as the first step means numeric input goes through exactly the same parser as before, so surrounding whitespace or a leading plus sign behave as they do now.

The obvious alternative is `Enum.TryParse<CalculatorEnum>(arg, true, out c)`, and I am deliberately not using it. It accepts any integer, including undefined ones such as "9", so an `IsDefined` check would still be needed. Worse, it accepts comma-separated lists and ORs the members together. "VaporVolume,MethodTranslator" would yield 3 and silently open `PressureFlow`. Walking the names myself accepts exactly one member name and nothing else. The ordinal, case-insensitive comparison also avoids culture-sensitive casing.

The help text is the other half. `Resources.HELPMSG` is a fixed resource string, so anything it says about valid numbers can drift just like the bound did. I will add `BuildHelpText`, which starts from `Resources.HELPMSG` and then appends one line per value from `Enum.GetValues`, in the form "number = name". `Enum.GetValues` returns members ordered by value, so the list reads 0 to 4 today and picks up new members automatically. I leave the appended part as bare numbers and identifiers, with no new English heading, so it needs no translation next to the localized resource. Both the console write and the message box use the same built string, so the two outputs stay identical as before. The message box caption stays `Environment.CommandLine`. `StringBuilder` needs `using System.Text;`.

The culture handling does not change. The culture is still applied first, and an unknown culture still takes the help path even when the first argument is fine. The help path therefore still reads `HELPMSG` under whatever UI culture was just set. With no arguments, `c` is still `CalculatorEnum.None`, and the `Container` is still started with `Tag = "Main"`. `None`, or 0, remains a legal choice that shows the picker, since both `IsDefined` and the name list include it. The enum's doc comment must now say that both the numbers and the names are command-line values. The comment inside `Main` must drop the claim that a bound has to grow with the enum, because that would become false.

Some examples. The argument "3" gives `PressureFlow` before and after. "pressureflow" today fails `int.TryParse` and shows the help; afterwards it matches the `PressureFlow` name and opens that calculator. "5" shows help in both versions. Today the reason is `n > 4`; afterwards it is that 5 is not defined. If a member 5 were added later, only the new version would accept "5" without further changes. "-1" and "2.5" still show help. "None" opens the picker just as "0" does.

Two behaviours differ in ways a caller would notice. Names are now accepted, and the help text now ends with the generated number and name list. Nothing that was valid before becomes invalid, because every number from 0 to 4 is a defined member. Callers that cast integers to `CalculatorEnum` or switch on its members are unaffected, since the enum's members and values stay as they are.

A test should cover the helper directly. It should check every defined number and every name in upper, lower and mixed case, and confirm that the undefined numbers 5 and -1 fail. It should also confirm that an empty string, a name with a trailing character, and the comma-joined "VaporVolume,MethodTranslator" are rejected. A second test should check that the help text contains one line for each value in `Enum.GetValues`, so a new calculator cannot be missing from the help.

@@ -2,6 +2,7 @@
 using static Agilent.Analytical.UIShared.Units;
 using GCCalculatorsContainer.Properties;
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The values are the command-line numbers, so reordering members changes what each argument
-    /// opens.
+    /// opens. The member names are accepted on the command line as well (case-insensitive), so
+    /// renaming a member breaks scripts that use the old name.
     /// </summary>
     public enum CalculatorEnum
     {
@@ -59,20 +61,22 @@
                         cultureFound = false;
                     }
                 }
-                int n;
-                // Accepts 0 to 4, where 0 means None and shows the picker. This bound must grow
-                // with CalculatorEnum.
-                if (!cultureFound || !int.TryParse(argv[0], out n) || n < 0 || n > 4)
+                CalculatorEnum requested;
+                // Accepts any CalculatorEnum number or name, where 0 or None shows the picker.
+                // Both are checked against CalculatorEnum itself, so nothing here has to change
+                // when a calculator is added.
+                if (!cultureFound || !TryParseCalculator(argv[0], out requested))
                 {
                     // Help goes to the console and to a message box, since a Windows Forms process
                     // usually has no visible console.
-                    Console.WriteLine(Resources.HELPMSG);
-                    MessageBox.Show(Resources.HELPMSG, Environment.CommandLine, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string help = BuildHelpText();
+                    Console.WriteLine(help);
+                    MessageBox.Show(help, Environment.CommandLine, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 else
                 {
-                    c = (CalculatorEnum)n;
+                    c = requested;
                 }
             }
             else
@@ -86,5 +90,47 @@
             // The "Main" Tag marks this as the launcher, so OnLoad adds the picker.
             Application.Run(new Container { Calculator = c, Tag = "Main" });
         }
+
+        /// <summary>
+        /// Reads a calculator from a command-line argument, given either as its number or as its
+        /// CalculatorEnum name in any case. Only defined members are accepted, and only a single
+        /// name, never a comma-separated list.
+        /// </summary>
+        static bool TryParseCalculator(string arg, out CalculatorEnum calculator)
+        {
+            calculator = CalculatorEnum.None;
+            int n;
+            if (int.TryParse(arg, out n))
+            {
+                if (!Enum.IsDefined(typeof(CalculatorEnum), n))
+                    return false;
+                calculator = (CalculatorEnum)n;
+                return true;
+            }
+            foreach (string name in Enum.GetNames(typeof(CalculatorEnum)))
+            {
+                if (string.Equals(name, arg, StringComparison.OrdinalIgnoreCase))
+                {
+                    calculator = (CalculatorEnum)Enum.Parse(typeof(CalculatorEnum), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The help message followed by every accepted calculator number and name, taken from
+        /// CalculatorEnum so the list cannot fall behind it.
+        /// </summary>
+        static string BuildHelpText()
+        {
+            StringBuilder help = new StringBuilder(Resources.HELPMSG);
+            foreach (CalculatorEnum value in Enum.GetValues(typeof(CalculatorEnum)))
+            {
+                help.AppendLine();
+                help.AppendFormat("{0} = {1}", (int)value, value);
+            }
+            return help.ToString();
+        }
     }
 }
